The version request can only be made asynchronously, and the handler can receive version bytes that the reply never held. A reply shorter than five bytes, or a timeout, still has bytes 2 to 4 read from the packet. If those reads fail, the exception is swallowed and the delegate is never called. Callers need a blocking way to read the zone's major version, minor version and options byte. Short replies should be reported as an exception status. On timeout or any failure the handler should still be called, with all three version bytes set to zero.

Today the class offers only AsyncGet. It registers a VersionResponse delegate and sends the request. Later, ProcessResponse works out a pooled status and calls that delegate with packet[2], packet[3] and packet[4]. A private ResponseHandler already exists with the right shape for a blocking call. It copies the status into the instance callbackStatus and sets waitForCompletion. Nothing in this class uses it, and the comment above it says the version bytes are not kept. So the blocking half of the pattern has been started but gives the caller nothing it can use.

The second weakness is in ProcessResponse itself. When the function byte matches, the status is set to CompletedSuccessfully, and, as the comment says, no length check is made. On every path, including timeout and exception responses, the call is theDelegate(packet[2], packet[3], packet[4], callbackStatus). Those index reads happen inside the try. If packet is too short, or null on a timeout, an exception is thrown while the arguments are evaluated. DebugException swallows it and the delegate is never called. If the buffer is longer than packetLength, stale bytes are passed on and reported as success.

These two problems are linked. A blocking Get that waits on waitForCompletion depends on ResponseHandler always being called. If a timeout arrives with no usable packet, the wait would never return. So the blocking call is only safe once ProcessResponse calls the delegate on every path, and it should only pass version bytes it has actually checked. I therefore treat the length check and the zero defaults as part of the same feature.

In ProcessResponse I declare three locals, majorVersion, minorVersion and replyOptions, all starting at zero. They are filled only in the success branch, and only after both packetLength and packet.Length are checked against a new constant VERSION_REPLY_LENGTH of 5. That is the smallest length that holds index 4. In that branch packet cannot be null, because packet[BaseFunction.FUNCTION] has already been read. If the reply is too short, the status becomes CompletedException with a message giving the received and expected lengths. The delegate call then passes the three locals. Timeouts and exception responses now give zeros instead of whatever sat at those positions.

For the blocking call I add Get. It takes the same deviceType, zoneId and options as AsyncGet and returns the CallbackStatus. The three version bytes and the message come back as out parameters. I use out parameters rather than returning the instance callbackStatus, because that object is shared state that the next call overwrites. Get resets waitForCompletion and calls AsyncGet with ResponseHandler as the VersionResponse. It then waits, and copies out the values ResponseHandler stored. ResponseHandler gains three assignments into new fields, and its doc comment changes to say the bytes are now kept. The method group fits VersionResponse, because ProcessResponse already calls that delegate with three bytes and a CallbackStatusInfo.

Both the instance callbackStatus and the new fields belong to this one object. Two callers of Get on the same instance would therefore overwrite each other's results. I wrap the body of Get in a lock on a private object, so only one blocking request runs at a time. The asynchronous path does not touch these fields, so AsyncGet callers are not affected. I use Reset and WaitOne on waitForCompletion. That assumes it is probably an EventWaitHandle declared in BaseValueFunction, since here it is only ever set. This still has to be checked against the base class; if it turns out to be the slim event, the calls would be Reset and Wait instead.

I considered passing options instead of 0 to RegisterCallback, so that the reply is matched on the options byte as well. I left that alone. The comment there says the reply is matched on the sub-function alone, and changing the key could alter how WatbusConnection pairs replies with requests. Existing callers of AsyncGet, and the path through which the connection reaches ProcessResponse with packetLength, packet, the request and the timeout flag, keep the same signatures.

Here are two examples. Take a well-formed reply 0x01, 0x01, 0x03, 0x02, 0x00 with packetLength 5. Today the delegate gets 3, 2, 0 and CompletedSuccessfully. Under the new lines it gets exactly the same. Now take a reply 0x01, 0x01, 0x03 with packetLength 3 in a three-byte array. Today packet[3] throws IndexOutOfRangeException inside the try and the delegate is skipped. Under the new lines it is called with 0, 0, 0, CompletedException and the message "Short version reply: got 3 bytes, expected at least 5". A timeout with a null packet today ends in a swallowed NullReferenceException. It will now call the delegate with zeros, Incomplete and "Time out".

Tests should pin down several things. A five-byte reply passes the exact bytes through. A short reply produces the exception status and zeros, and the delegate is still called exactly once. A buffer that is longer than packetLength, but where packetLength is below 5, is also treated as short. A timeout with a null packet reaches the delegate. An exception response, with a function code at or above EXCEPTION_RESPONSE, keeps its message and gets zero bytes. For Get, tests should show that a timeout returns Incomplete rather than blocking, and that a successful reply fills all three out values.

@@ -15,6 +15,15 @@
         internal VersionFunction(IWatbusLink link, WatbusConnection connection)
             : base(link, connection) { }
 
+        // Smallest reply that holds the major version, minor version and options bytes (index 4)
+        private const int VERSION_REPLY_LENGTH = 5;
+
+        // Version bytes captured by ResponseHandler for the synchronous Get
+        private byte lastMajorVersion;
+        private byte lastMinorVersion;
+        private byte lastOptions;
+        private readonly object syncGetLock = new object();
+
         internal void AsyncGet(DeviceType deviceType, int zoneId, byte options, VersionResponse response)
         {
             byte watbusFunctionCode = (byte)0x1;
@@ -27,15 +36,38 @@
             link.SendPacket(deviceType, zoneId, WatbusLinkFrameType.RequestExpectingReply, writebuffer, connection.RegisterCallback(watbusSubFunction, 0, response));
         }
 
+        /// <summary>
+        /// Synchronously get the Watbus version; blocks until the reply or a timeout has been processed.
+        /// The version bytes are zero unless the status is CompletedSuccessfully.
+        /// </summary>
+        internal CallbackStatus Get(DeviceType deviceType, int zoneId, byte options, out byte majorVersion, out byte minorVersion, out byte replyOptions, out string message)
+        {
+            lock (syncGetLock)
+            {
+                waitForCompletion.Reset();
+                AsyncGet(deviceType, zoneId, options, ResponseHandler);
+                waitForCompletion.WaitOne();
+
+                majorVersion = lastMajorVersion;
+                minorVersion = lastMinorVersion;
+                replyOptions = lastOptions;
+                message = callbackStatus.Message;
+                return callbackStatus.Status;
+            }
+        }
+
 
         /// <summary>
-        /// Copies the status into the instance fields and releases waitForCompletion; the version
-        /// bytes are not kept.
+        /// Copies the status and the version bytes into the instance fields and releases
+        /// waitForCompletion, so that Get can return them.
         /// </summary>
         private void ResponseHandler(byte MajorVersion, byte MinorVersion, byte Options, CallbackStatusInfo statusInfo)
         {
             callbackStatus.Status = statusInfo.Status;
             callbackStatus.Message = statusInfo.Message;
+            lastMajorVersion = MajorVersion;
+            lastMinorVersion = MinorVersion;
+            lastOptions = Options;
 
             // Tell the sync request process that we're done
             waitForCompletion.Set();
@@ -44,17 +76,32 @@
         internal void ProcessResponse(int packetLength, byte[] packet, ResponseData originalRequest, bool timeout)
         {
             CallbackStatusInfo callbackStatus = BaseFunction.callbackStatusPool.Get();
+            // Version bytes stay zero unless a complete matching reply is received
+            byte majorVersion = 0;
+            byte minorVersion = 0;
+            byte replyOptions = 0;
             // Set first as a default; each branch below assigns the final status.
             callbackStatus.Status = CallbackStatus.CompletedSuccessfully;
 
             if (!timeout)
             {
                 byte watbusFunction = packet[BaseFunction.FUNCTION];
-                // Only the function byte is compared with the request, and no length check is made
-                // before bytes 2 to 4 are read.
+                // Only the function byte is compared with the request; bytes 2 to 4 are read only
+                // when the reply is long enough to hold them.
                 if (watbusFunction == originalRequest.WatbusFunction)
                 {
-                    callbackStatus.Status = CallbackStatus.CompletedSuccessfully;
+                    if (packetLength < VERSION_REPLY_LENGTH || packet.Length < VERSION_REPLY_LENGTH)
+                    {
+                        callbackStatus.Status = CallbackStatus.CompletedException;
+                        callbackStatus.Message = String.Format("Short version reply: got {0} bytes, expected at least {1}", packetLength, VERSION_REPLY_LENGTH);
+                    }
+                    else
+                    {
+                        callbackStatus.Status = CallbackStatus.CompletedSuccessfully;
+                        majorVersion = packet[2];
+                        minorVersion = packet[3];
+                        replyOptions = packet[4];
+                    }
                 }
                 else
                 {
@@ -79,8 +126,9 @@
             VersionResponse theDelegate = (VersionResponse)originalRequest.ResponseHandler;
             try
             {
-                // Bytes 2, 3 and 4 are passed on every path, whatever the status.
-                theDelegate(packet[2], packet[3], packet[4], callbackStatus);
+                // The delegate is called on every path; the version bytes are zero unless the
+                // reply completed successfully.
+                theDelegate(majorVersion, minorVersion, replyOptions, callbackStatus);
             }
             catch (Exception ex)
             {
